The name check behind RaisePropertyChanged misbehaves on real class shapes. If a subclass hides an inherited property with `new`, or a class has overloaded indexers, raising for that name throws AmbiguousMatchException instead of succeeding. Static properties also pass, although the check is meant for instance properties only.

VerifyPropertyName calls `t.GetProperty(propertyName)` with no binding flags. It treats a null result as "not found" and throws ArgumentException. Without flags, GetProperty searches public instance and public static members. It also throws AmbiguousMatchException when more than one property matches the name. The comment in RaisePropertyChanged promises a check for a "real, public, instance property", so the present lines are too loose about statics and too strict about ambiguity.

Take a Derived class that declares `public new string Value` over a base `public object Value`. Raising for "Value" passes the right name, yet GetProperty("Value") finds two matches and throws AmbiguousMatchException. That exception escapes from a setter. Overloaded indexers fail the same way: a class with `this[int]` and `this[string]` throws for "Item". With the new check, both calls find a property named "Value" or "Item" and return normally. A misspelled name such as "Vaule" still throws ArgumentException("Property not found", "Vaule") as before. A name that belongs only to a public static property now throws instead of passing. Probably no domain class raises for a static property, since the shared `rnd` is a field.

I could wrap GetProperty in a try/catch for AmbiguousMatchException. That would still let statics through, and using an exception as a "found" signal is awkward. Instead I walk `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and compare names exactly. This keeps the case-sensitive, public-only rule, and it includes inherited public instance properties, so subclasses of DomainBase and PropertyNotifier still verify their base class properties. System.Reflection is already imported, and I avoid Linq to keep the usings as they are. The header comment that describes the check gets "instance" added so it stays true.

One difference a caller could notice is a null name passed explicitly. GetProperty(null) threw ArgumentNullException. The loop never matches null, so it now throws ArgumentException, the base type of ArgumentNullException. Calls that rely on CallerMemberName never pass null. A test should cover a hidden property, overloaded indexers, a misspelled name and a static-only name.

@@ -1,6 +1,6 @@
 /*
  * Gives domain objects change notification. RaisePropertyChanged(string) checks by reflection that
- * a public property with that name exists, then raises PropertyChanged. Called with no argument,
+ * a public instance property with that name exists, then raises PropertyChanged. Called with no argument,
  * the compiler passes the name of the calling property, so a setter raises for itself however the
  * JIT inlines it. DEBUG is defined for this file, so the Conditional check inside
  * RaisePropertyChanged(string) is always compiled in, and a wrong name throws ArgumentException.
@@ -38,11 +38,16 @@
 		public void VerifyPropertyName(String propertyName)
 		{
 			Type t = GetType();
-			// GetProperty looks for a public property by exact, case-sensitive name, so a
-			// misspelled or non-public name makes this throw.
-			var info = t.GetProperty(propertyName);
-			if (info == null)
-				throw new ArgumentException("Property not found", propertyName);
+			// Look for a public instance property by exact, case-sensitive name, so a
+			// misspelled, static or non-public name makes this throw. Walking the list instead
+			// of calling GetProperty(name) keeps a property hidden with 'new', or an overloaded
+			// indexer, from raising AmbiguousMatchException.
+			foreach (PropertyInfo info in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (info.Name == propertyName)
+					return;
+			}
+			throw new ArgumentException("Property not found", propertyName);
 		}
 
 		/// <summary>
